When a clan job test goes wrong, the failure says almost nothing. A missing button ends in a bare "no matching element", an absent second character in a null reference, and a failed membership or alliance check in "expected True". A clan that was never founded goes unnoticed until later. A start or stop of the game that throws also leaves the console redirected for whatever runs next. Failures should say which button, player or clan was concerned and what was there instead, and the console should always be handed back. Every present check must stay.

These tests drive two games in one process, so a failure can come from either player's side and from any of several presses. What the helpers give back at that moment is poor. The checks themselves are sound; what is weak is what a person learns when one of them does not hold, and what state the process is left in when the game itself fails to start or stop.

The button press is the worst case, because every job goes through it. It takes the localized label and calls Last with a predicate on the shown buttons. When no button matches, Last throws an InvalidOperationException about a sequence with no matching element. Neither the key, nor the label, nor the buttons that were there appear in it. A job presses several buttons in a row, so the reader has to work back from the stack trace and still does not know which page was open.

Take Press("$inn_clan_accept"), and suppose it localizes to Accept while the player with id 42 has only two buttons, labelled Members and Close. Today that gives the bare sequence error. With the new lines it fails with "No button 'Accept' ($inn_clan_accept) is shown to player 42. Shown: 'Members', 'Close'." With no buttons at all, the list reads none, which points at a window that never opened. I want the raw key as well as the label, since a missing translation probably shows up as an odd label. I want the player's id because the same press runs in either game.

I use LastOrDefault so that the last drawn match still wins, which the comment above the helper promises for confirmations. The comparison is the same one, moved into a small label helper so that the search and the listing read the text in the same way. A button without a Text child still gives null and never matches a real label; in the listing it shows as an empty pair of quotes. The click and the two steps after it stay as they are.

The second player's id has a similar hole. Them looks up the instance for the peer's character and goes straight on to GetComponent, so a character that is not in the running game ends in a NullReferenceException on a line with four dereferences. I check the looked-up object first and name the peer and the character id that was sought. If the peer is 7, the message starts with "The second player (peer 7) has no character in the running game", which separates a join that went wrong from a clan rule that went wrong. It stays a property, so its readers need no change.

The quietest problem is founding. TwoStones asks for the clans, steps the game 150 times and returns the stones without looking whether either clan came about. A refused request then surfaces much later, probably as a missing button, and a comparison of two clan ids could even hold because both are empty. I therefore check the id of each stone right after those steps, and name the clan that is missing. This sharpens the tests as well as their messages, since a job can no longer run on a stone whose clan does not exist.

The check has to respect that the second stone may deliberately have no clan: theirClan is passed on to Found and can be null. So their stone is only checked when a clan is named. For theirClan "Bears" and an empty id, the present lines return both stones as if all were well; the new ones fail with "The clan 'Bears' was not founded at its Frithstone." For null, nothing is asked of their stone. I place the check after the steps and not inside Found, because a request made in a peer's game may need some steps before it is carried out. The roster test puts its stone down itself, so it gets the same check before it opens the members page.

The three bare assertions on membership and alliance only report that True was expected. For membership I read the second player's id once and put it in the message together with the clan id. The alliance is checked from both sides, and the direction matters: one clan may have recorded it while the other has not. A small helper takes the stone and the other stone and says which clan does not count which as its ally. Both directions stay asserted, in the same order.

The console is a matter of error handling proper. The constructor redirects it and then starts the game. xunit does not dispose a test class whose constructor threw, so a failing start leaves the writer in place for the rest of the process, and whatever the game had printed is lost with it. I catch around the start, restore the console, write the captured text to it and rethrow with a plain throw, so the exception and its stack stay the ones the game raised.

Dispose has the same gap in another form: if GameStart.Stop throws, the line that restores the console is never reached. A finally covers that, and the exception from the stop still comes through. I do not call Stop after a failed start, because whether it copes with a half-started game still has to be checked, and a second exception there would hide the first one.

I considered wrapping each test body in a catch that adds context, but that would repeat itself in every test and could not tell which press failed. Putting the messages in the helpers means that further jobs get them for nothing. I use Assert.True and Assert.False with a message and not Assert.Fail, because those overloads exist across the xunit versions this project might use.

No separate test for these helpers seems worth having, since the existing jobs pass through nearly all of them on the good path. What they should keep pinning is that the same jobs still succeed with the founding checks in place. The failure texts can be looked at once by hand, by pressing a key that does not exist and reading what comes out.

@@ -22,18 +22,45 @@
         public ClanJobTests()
         {
             System.Console.SetOut(_out);
-            GameStart.Start(Path.Combine(Path.GetTempPath(), "innangard-clan-" + Guid.NewGuid().ToString("N")), "Clans", "Tester");
+            try
+            {
+                GameStart.Start(Path.Combine(Path.GetTempPath(), "innangard-clan-" + Guid.NewGuid().ToString("N")), "Clans", "Tester");
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed: the console is handed back here, with what
+                // the game had said until then.
+                System.Console.SetOut(_was);
+                _was.Write(_out.ToString());
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            GameStart.Stop();
-            System.Console.SetOut(_was);
+            try
+            {
+                GameStart.Stop();
+            }
+            finally
+            {
+                System.Console.SetOut(_was);
+            }
         }
 
         private static long Me => GameStart.Player.GetPlayerID();
 
-        private long Them => ZNetScene.instance.FindInstance(_other.m_characterID).GetComponent<Player>().GetPlayerID();
+        // The second player's id, by their character in the running game.
+        private long Them
+        {
+            get
+            {
+                GameObject body = ZNetScene.instance.FindInstance(_other.m_characterID);
+                Assert.True(body != null,
+                    $"The second player (peer {_other.m_uid}) has no character in the running game: looked for {_other.m_characterID}.");
+                return body.GetComponent<Player>().GetPlayerID();
+            }
+        }
 
         // Runs in the second player's game.
         private void AsThem(Action act) => ZNet.instance.RunAs(_other.m_uid, act);
@@ -58,6 +85,8 @@
             Frithstone theirs = null;
             AsThem(() => theirs = Found(new Vector3(80f, 0f, 0f), theirClan));
             GameStart.Step(150);
+            AssertFounded(mine, "Wolves");
+            if (theirClan != null) AssertFounded(theirs, theirClan);
             return new[] { mine, theirs };
         }
 
@@ -74,11 +103,32 @@
         private static void Press(string key)
         {
             string label = Localization.instance.Localize(key);
-            GUIManager.CustomGUIFront.GetComponentsInChildren<Button>().Last(b => b.GetComponentInChildren<Text>()?.text == label).onClick.Invoke();
+            Button[] shown = GUIManager.CustomGUIFront.GetComponentsInChildren<Button>();
+            Button button = shown.LastOrDefault(b => LabelOf(b) == label);
+            string labels = shown.Length == 0 ? "none" : string.Join(", ", shown.Select(b => "'" + LabelOf(b) + "'"));
+            Assert.True(button != null,
+                $"No button '{label}' ({key}) is shown to player {Player.m_localPlayer.GetPlayerID()}. Shown: {labels}.");
+            button.onClick.Invoke();
             GameStart.Step(2);
         }
 
+        private static string LabelOf(Button button) => button.GetComponentInChildren<Text>()?.text;
+
         private static string ClanOf(Frithstone stone) => ClanRoster.IdOf(stone.Net.GetZDO());
+
+        // Fails where the clan is missing, not at a later step of the job; two empty ids would also compare
+        // as the same clan.
+        private static void AssertFounded(Frithstone stone, string clan)
+        {
+            Assert.False(string.IsNullOrEmpty(ClanOf(stone)), $"The clan '{clan}' was not founded at its Frithstone.");
+        }
+
+        // The alliance as the first stone's clan has it; the other clan keeps its own side.
+        private static void AssertAllied(Frithstone stone, Frithstone other)
+        {
+            Assert.True(ClanNetwork.IsAllied(stone.Net.GetZDO(), ClanOf(other)),
+                $"The clan '{ClanOf(stone)}' does not count the clan '{ClanOf(other)}' as its ally.");
+        }
 
         [Fact]
         public void APlayerInvitedFromTheRosterAcceptsAndIsAMember()
@@ -86,6 +136,7 @@
             Frithstone mine = Found(new Vector3(5f, 0f, 0f), "Wolves");
             _other = GameStart.Join("Other", new Vector3(3f, 0f, 3f));
             GameStart.Step(150);
+            AssertFounded(mine, "Wolves");
             Open(mine, "$inn_clan_group_members");
             Press("$inn_clan_add_member");
             AsThem(() =>
@@ -93,7 +144,9 @@
                 Open(mine);
                 Press("$inn_clan_accept");
             });
-            Assert.True(ClanRoster.IsMember(mine.Net.GetZDO(), Them));
+            long them = Them;
+            Assert.True(ClanRoster.IsMember(mine.Net.GetZDO(), them),
+                $"Player {them} accepted the invitation but is not a member of the clan '{ClanOf(mine)}'.");
         }
 
         [Fact]
@@ -124,8 +177,8 @@
                 Open(stones[1], "$inn_clan_group_diplomacy");
                 Press("$inn_clan_diplomacy_accept");
             });
-            Assert.True(ClanNetwork.IsAllied(stones[0].Net.GetZDO(), ClanOf(stones[1])));
-            Assert.True(ClanNetwork.IsAllied(stones[1].Net.GetZDO(), ClanOf(stones[0])));
+            AssertAllied(stones[0], stones[1]);
+            AssertAllied(stones[1], stones[0]);
         }
 
         [Fact]
